A button whose Duration is 0, the value it has until someone sets one, never reacts to Clicked: it does not turn and its selection overlays stay hidden. Such a button should jump straight to its pressed state, and straight back when Clicked is cleared.

Changing Duration while a button is pressed is also wrong today: the button falls back part of the way and replays, or loses its selection if the new value is 0. It should stay as it is and use the new Duration only for movement still to come. Buttons with a fixed positive Duration must keep animating as they do now.

Update keeps mElapsedTime in seconds and uses Duration for two jobs: it is the length of the animation, and it is also the value that means "fully pressed". The first branch runs only while Clicked is set and mElapsedTime differs from Duration. With Duration at 0, the resting value and the pressed value are the same number, so that branch never runs, shouldUpdate stays false and the method returns before it touches the rotation or the overlays.

Take Duration 0 with Clicked just set and mElapsedTime at 0. Today the test 0 != 0 fails, the second branch needs Clicked to be false, and nothing happens on this or any later frame. Duration is a plain public float with no initial value, so a button that nobody has tuned lands exactly here, and nothing hints at why it looks dead.

The same double role causes the second symptom. Suppose a button has settled at mElapsedTime 0.5 with Duration 0.5, and Duration then becomes 1. The timer no longer equals Duration, so it starts climbing again, and the ratio passed to Curve drops from 1 to a little over 0.5: the button visibly falls back and replays half its movement. If Duration becomes 0 instead, Mathf.Min pulls the timer to 0, the ratio is 0 divided by 0, which is NaN, and the overlays are switched off although Clicked is still true.

I could special-case zero inside the present branches, but a timer in seconds has no way to say "pressed" when the whole animation lasts no time. I would need a second flag for that, and the changed-Duration case would still be broken. Forcing a small minimum Duration would hide the first symptom only, and it would quietly alter a value somebody set. Storing the position as a fraction from 0 to 1 removes the cause of both: pressed is always 1, released is always 0, and Duration only decides how large each step is.

So Update picks a target of 1 or 0 from Clicked, returns if it is already there, and otherwise moves toward it with Mathf.MoveTowards. The step is Time.deltaTime / Duration when Duration is positive, and 1 otherwise. A step of 1 covers the whole range, so the target is reached in a single Update from any position. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparisons with 0 and with the target stay safe and the button does come to rest.

For a positive Duration the motion is the same apart from float rounding. With Duration 0.5 and a frame of 0.1 seconds, the present code reaches 0.1 and evaluates Curve at 0.2; the new code steps by 0.2 and evaluates Curve at 0.2. Clearing Clicked halfway still runs back from where the button stands, which matters because callers clear it on a button and on its ConnectedButton together. A negative Duration already snaps in one frame in both directions today, and it keeps doing so because it takes the same path as zero.

The overlay switch at the end of Update only needs to read the fraction instead of the seconds, since 0 means fully released in both. With Duration 0 the overlays now become active in the same Update that turns Obj. Code that looks at overlay visibility elsewhere will probably start seeing such a button as selected, which is the point, but I should check that nothing relied on it staying hidden. The comments that describe the timer as running toward Duration become false, and the summary on Duration calls it a speed when it is really a length in seconds, so both need rewording.

A test should pin down Duration 0 first: set Clicked, let one Update run, and expect Obj at the angle that Curve gives for 1 with the overlays active; clear it, and expect the Curve value for 0 and inactive overlays after one more. A second test should settle a button at Duration 0.5, change Duration to 1 and then to 0, and expect the rotation and overlays not to move. A third should check that a positive Duration still passes intermediate values to Curve and reverses from the middle without a jump.

@@ -3,7 +3,7 @@
  * overlays while Clicked is set. When the button is clicked, it fills in the event parameters and
  * raises the event. Init must run before any click, because it stores the event, the raiser and
  * the values, sets the base material, caches the overlay renderers and registers the click
- * handler. OnDestroy unregisters that handler. Update moves a timer toward Duration or toward 0,
+ * handler. OnDestroy unregisters that handler. Update moves a normalized timer toward 1 or 0,
  * and both the rotation and the overlay alpha follow that timer through Curve.
  */
 using System;
@@ -36,7 +36,8 @@
     public float ToAngle;
 
     /// <summary>
-    /// Скорость анимации
+    /// Длительность анимации в секундах.
+    /// Если значение не больше нуля, кнопка переключается мгновенно
     /// </summary>
     public float Duration;
 
@@ -63,7 +64,10 @@
     /// </summary>
     public bool Clicked;
 
-    float mElapsedTime;
+    /// <summary>
+    /// Animation timer as a fraction of the full movement: 0 is released, 1 is fully pressed.
+    /// </summary>
+    float mNormalizedTime;
     MeshRenderer[] mSelectRenderers;
     MeshRenderer[] mRowSelectRenderers;
     Event mClickEvent;
@@ -156,30 +160,21 @@
 
     void Update()
     {
-        bool shouldUpdate = false;
-
-        if (Clicked && mElapsedTime != Duration)
-        {
-            mElapsedTime += Time.deltaTime;
-            mElapsedTime = Mathf.Min(mElapsedTime, Duration);
-            shouldUpdate = true;
-        }
-        else if (!Clicked && mElapsedTime != 0)
-        {
-            mElapsedTime -= Time.deltaTime;
-            mElapsedTime = Mathf.Max(mElapsedTime, 0);
-            shouldUpdate = true;
-        }
-
-        if (!shouldUpdate)
+        float target = Clicked ? 1f : 0f;
+
+        if (mNormalizedTime == target)
         {
             return;
         }
+
+        // Duration only sets the step size. Without a positive Duration the step covers the whole
+        // range, so the target is reached in a single update.
+        float step = Duration > 0 ? Time.deltaTime / Duration : 1f;
+        mNormalizedTime = Mathf.MoveTowards(mNormalizedTime, target, step);
 
         // Progress from 0 to 1 that runs backward when Clicked is cleared, so the press animation
         // reverses smoothly.
-        var currentTime = mElapsedTime / Duration;
-        float percent = Curve.Evaluate(currentTime);
+        float percent = Curve.Evaluate(mNormalizedTime);
 
         float angle = Mathf.Lerp(FromAngle, ToAngle, percent);
 
@@ -198,12 +193,12 @@
 
         // The overlays are deactivated only when the timer is fully back at 0 and are reactivated
         // at the first nonzero step.
-        if (mElapsedTime == 0 && Select.activeSelf)
+        if (mNormalizedTime == 0 && Select.activeSelf)
         {
             Select.SetActive(false);
             RowSelect.SetActive(false);
         }
-        else if (mElapsedTime != 0 && !Select.activeSelf)
+        else if (mNormalizedTime != 0 && !Select.activeSelf)
         {
             Select.SetActive(true);
             RowSelect.SetActive(true);
